In the subtraction block's GetCode, the Underflow handling walks every attached wire and keeps a counter just to act on the first. That suggests several wires matter when they don't. Make the first-wire rule plain to read, with the emitted code unchanged for any number of wires.

GetCode declares index at the top, sets it to zero a second time before loading X, and only uses it much later, when it loops over output.Connections. Inside that loop the counter guards a single call to SetStatusBit, so the first wire gets the status write and every later wire does nothing but increment the number. The variable is live across the whole method for a decision that is really just whether there is a wire and, if so, which one comes first.

The method already has a direct way of saying that: the X input checks inputX.Connections.Count != 0 and then takes Connections[0] as a FunctionBlockConnection. I use the same form for Underflow, which lets both index assignments and the comment explaining the counter go. Breaking out of the loop after the first pass would also drop the counter, but it would still read as iteration over something that is never iterated. The comment above the status write mentions advancing index, so it has to be reworded too.

With three Underflow wires, the present loop calls SetStatusBit when index is 0, skips the call at 1 and 2, and finishes with index at 3. The new condition sees a count of 3 and makes one call with the register address and bit position of Connections[0], which is the same wire the loop visits first. With one wire, both forms make that one call.

With no wires, neither form assigns tmpList, yet list.AddRange(tmpList) still runs afterwards and appends whatever tmpList held before, probably the preceding operand load. That looks redundant, but removing it would alter the generated program, so I leave the AddRange where it is and note the case in the comment. A test should compare the primitive list for zero, one and three Underflow wires, giving the three wires different bit positions so that picking the wrong one shows up.

@@ -149,8 +149,6 @@
 
             FunctionBlockConnection pin;
 
-            int index = 0;
-
             ushort address = 0;
 
             // With one or more Z wires, the first wire's register holds the result; with none,
@@ -162,8 +160,6 @@
                 address = tempRegisters[0];
 
 
-            // index counts Underflow wires so that only the first one is written.
-            index = 0;
             if (inputX.Connections.Count != 0)
             {
                 pin = inputX.Connections[0] as FunctionBlockConnection;
@@ -198,17 +194,12 @@
                 
 
                 // Only the first Underflow wire gets SetStatusBit(0, register, bit position);
-                // later wires only advance index. For example, with three wires one status bit
-                // write is emitted.
-                foreach (Connection fbc in output.Connections)
+                // later wires are ignored. For example, with three wires one status bit write is
+                // emitted. With no wire, tmpList keeps its previous contents.
+                if (output.Connections.Count != 0)
                 {
-                    if (index == 0)
-                    {
-                        pin = fbc as FunctionBlockConnection;
-                        tmpList = FunctionBlockHelper.SetStatusBit(0, pin.RegisterAddress, pin.BitPosition);
-                    }
-                    index++;
-
+                    pin = output.Connections[0] as FunctionBlockConnection;
+                    tmpList = FunctionBlockHelper.SetStatusBit(0, pin.RegisterAddress, pin.BitPosition);
                 }
 
                 list.AddRange(tmpList);
